When a sheet is deleted, the code that picks which sheet to load next is spread over three separate if-blocks with comments that mostly repeat the calls. The order and stopping rule of that fallback should read at a glance, and behaviour must stay exactly the same. The lower-bound test in LoadElement is also harder to read than it needs to be.

After a deletion that leaves elements, or leaves imported sheets, DeleteCurrentElement tries three loads in a fixed order: LoadPrevious, then ReloadCurrent, then LoadFirst. It stops at the first one that returns true and otherwise returns the result of LoadFirst. Today that takes three blocks: two if statements that each return true, each wrapped in a comment, and a final return. The real logic is a single short-circuiting "or" chain, and the long form hides it. A reader has to check each block to confirm that nothing else happens between the attempts.

I want one return statement that chains the three calls with the conditional-or operator. C# evaluates || left to right and stops at the first true, so the calls run in the same order and later loads are skipped in the same cases. Each call also moves IndexOfCurrent at the same moments as before. I'll fold the useful parts of the old comments into one comment above the chain: when the previous load can succeed, and when the reload can succeed. That keeps the explanation without the repetition. I considered a loop over delegates, but that is heavier than three calls.

LoadElement's first guard is written as iElement < (GetStartIndex() + 1). For integers this is the same as iElement <= GetStartIndex(), and the shorter form states the rule directly: positions at or below the start index fall back to LoadFirst. There is no overflow risk for the base GetStartIndex, which returns only 0 or -1.

Some examples. Deleting index 2 of 4 with no imports leaves a count of 3. LoadPrevious checks index 1, which is valid, loads it and returns true. Both the old and new forms stop there, and ReloadCurrent is never called. Deleting index 0 of 2 with no imports makes LoadPrevious fail on -1. ReloadCurrent then loads index 0 in both forms. In LoadElement with no imports, iElement 0 gives 0 < 1 under the old test and 0 <= 0 under the new one, so both call LoadFirst. iElement 1 fails both tests and loads index 0. A test should pin down which index ends up current after deleting the first, middle and last elements, and the results of LoadElement(0) and LoadElement(1).

@@ -231,24 +231,10 @@
                 return true;
             }
 
-            // Attempt to load the previous element if there is an element before the current one deleted
-            if (LoadPrevious())
-            {
-                // Reached when a lower index is still valid. Deleting index 0 with no imports
-                // skips this, since -1 is invalid then.
-                return true;
-            }
-
-            // Attempt to reload the current index if it is still valid after the deletion
-            if (ReloadCurrent())
-            {
-                // Reached when the deleted index was the start index and the count after deletion
-                // still covers it.
-                return true;
-            }
-
-            // Attempt to load the first element since there was an element deleted 
-            return LoadFirst();
+            // Fall back in order: the previous element, the same index again, then the first element.
+            // The previous one needs a lower valid index, so deleting index 0 with no imports skips it;
+            // the reload succeeds when the count after deletion still covers the deleted index.
+            return LoadPrevious() || ReloadCurrent() || LoadFirst();
         }
 
         /// <summary>
@@ -288,7 +274,7 @@
             // Positions are 1-based. With 5 elements and no imports, 0 or less loads index 0, 7
             // loads index 4 and 3 loads index 2. With imports, 0 loads index -1. Load results are
             // discarded.
-            if (iElement < (GetStartIndex() + 1))
+            if (iElement <= GetStartIndex())
             {
                 LoadFirst();
                 return;
